A refresh notice is only a raw list of change records with bit masks. A caller holding loaded resources must loop over it, test masks, look up ids and cope with an id named more than once. Several notices waiting together cannot be reduced to one, so items risk being refreshed repeatedly or shown with an outdated value.

Let callers ask loaded resources which items a notice affects, for chosen kinds of change, and which ids they do not hold. Let them reduce one notice, or two in sequence, to a single record per id without keeping a superseded value. Decoding and existing members stay unchanged.

RefreshData today is a holder and nothing more. Its constructor stores the ChangedItems array as it arrives, and the decoder described next to it fills that array with one four-byte record per change. Each ChangedItem carries an Id and a Change mask, and the class offers constants such as ChangeValue and ChangeUnit to read that mask with. Everything after that point is left to the caller.

That gap matters because a notice only makes sense next to the resources it talks about. The configuration dialog already finds an item by indexing the Values dictionary with an id, which throws when the id is absent. Code that wants to act on a notice has to write the loop, the mask test and a guarded lookup itself. It is a small amount of code, but easy to get subtly wrong, and it belongs with the types that define the mask and the ids.

The awkward part is repetition. Nothing in the record layout prevents the same id from appearing twice in one notice, and two notices that wait together can easily name the same item. A caller walking the raw array then handles the item twice. Reading a fresh description from a device is probably the expensive step, so I want one record per id before anyone acts on it.

Combining masks alone is simple, since the constants are separate bits and a bitwise or loses nothing. What needs thought is the pair of subclasses, ChangedNumItemValue and ChangedStringItemValue, which attach a new value to the record. If I merged everything into plain ChangedItem objects I would throw away values already in hand. If I always kept the earlier object, I could keep a value that a later record has made obsolete.

So the rule I settle on is that the value follows the last record that reports ChangeValue. FollowedBy computes the union of the two masks, and if the later record reports a value change, the later record is rebuilt with that union; otherwise the earlier one is. A small virtual method, WithChange, does the rebuilding, and each subclass overrides it to carry its Value along. I prefer this to type checks in RefreshData, because a subclass knows best what it has to preserve.

Take an earlier ChangedNumItemValue for id 11 with mask 0x0001 and value 7. If a plain record for id 11 with mask 0x0002 follows, the result is still a ChangedNumItemValue with value 7, now with mask 0x0003. If the plain record that follows has mask 0x0001 instead, the result is a plain ChangedItem with mask 0x0001, which tells the caller that the value changed again and has to be read. Holding on to the 7 there would be the stale display I want to avoid.

There is an odd case where a record of a value-carrying subclass arrives without the ChangeValue bit. Its mask says the value is not new, so I trust the mask and let the earlier record decide the kind. This also makes the rule independent of grouping: joining three notices pairwise from the left or from the right picks the same record as the holder of the value, and the union of masks is the same either way.

For a whole notice, CombineChanges goes through the array once and remembers the position of each id in the result. Given the records (11, 0x0001), (10, 0x0002) and (11, 0x0010), the present type simply hands back all three. CombineChanges gives (11, 0x0011) and (10, 0x0002), in the order in which the ids first occur. The ChangedItems field itself is left alone, so anyone who reads the raw sequence still gets all three records.

I considered combining in the RefreshData constructor instead, so that the array would always be clean. That would change what existing readers of ChangedItems receive, and a decoded count would no longer match the number of records held. I also considered storing an index by id as a field, but ChangedItems is assigned as a public member and such an index could fall out of step with it. Computing the result on request avoids both problems. It also adds no instance fields, so anything that serializes these objects is probably unaffected.

MergeWith handles two notices in sequence by joining the arrays, earlier first, and running the same combination. The result needs one version and one title, and I take them from the later notice as the more recent statement. I do not reject differing titles, because I cannot tell from these types whether a difference always means a different menu. The comment therefore says that both notices should concern the same resources, and leaves that judgement to the caller. Neither input is modified.

On the resources side, FindChangedItems takes a notice and the kinds of change of interest. With items 1, 10, 11 and 12 loaded and the three-record notice above, asking for ChangeValue returns only item 11, and asking for any change returns 11 and then 10. For the second question I add ChangeAny with the value 0xFFFF, so that a bit without a named constant still counts as a change. The existing comment says each constant is a separate bit, which would no longer be true, so I make the exception explicit there.

Ids that are missing from Values should not vanish silently. FindChangedItems can only return items it holds, so it skips them, and FindUnknownIds reports them separately. If id 99 also appears in the notice, that method returns 99 once, however often it is named. This probably signals that the loaded resources are out of date and should be read again, but that decision stays with the caller. I ignore the mask here, since an unknown id is unknown whatever has changed about it.

A few smaller edges follow from this. A record with mask 0 matches no question, not even ChangeAny, so it never selects an item. An empty notice gives empty results everywhere. When an id occurs once, CombineChanges returns the same record object rather than a copy, which is cheap and harmless as long as callers treat the result as something to read. FollowedBy is internal because it only makes sense for two records with the same id, and the public methods guarantee that.

A test should pin the order and masks of the three-record example, and that ChangedItems still has three entries afterwards. It should cover both value cases for id 11 through MergeWith, checking the type of the resulting record as well as its mask, and the same for the string subclass. It should also check that the later title wins, that an unknown id appears only in FindUnknownIds, and that a zero mask selects nothing. The existing decoding tests need no changes, because the byte layouts and the returned lengths are not involved.

@@ -4,7 +4,8 @@
  * BinaryConverter and by nested FromBytes calls to a running offset, and returns the total so the
  * caller can continue right after the record. ConfigModuleResources indexes items and message
  * boxes by id. RefreshData lists ChangedItem records whose Change field is a bit mask built from
- * the ChangedItem constants.
+ * the ChangedItem constants. Notices can be reduced to one record per id, merged in sequence, and
+ * looked up against loaded resources to find the items they affect.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,41 @@
             {
                 MessageBoxes[messageBox.Id] = messageBox;
             }
+        }
+
+        /// <summary>
+        /// Returns the held items for which the notice reports at least one of the given
+        /// ChangedItem bits, each item once and in the order the notice first names them. Ids
+        /// missing from Values are skipped here and reported by FindUnknownIds.
+        /// </summary>
+        public List<ConfigModuleItem> FindChangedItems(RefreshData refresh, ushort changes)
+        {
+            List<ConfigModuleItem> found = new List<ConfigModuleItem>();
+            foreach (ChangedItem changed in refresh.CombineChanges())
+            {
+                ConfigModuleItem item;
+                if (changed.Reports(changes) && Values.TryGetValue(changed.Id, out item))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns each id named by the notice that is not in Values, once and whatever its mask.
+        /// </summary>
+        public List<ushort> FindUnknownIds(RefreshData refresh)
+        {
+            List<ushort> unknown = new List<ushort>();
+            foreach (ChangedItem changed in refresh.CombineChanges())
+            {
+                if (!Values.ContainsKey(changed.Id))
+                {
+                    unknown.Add(changed.Id);
+                }
+            }
+            return unknown;
         }
 
         /// <summary>
@@ -99,6 +135,48 @@
         }
 
         /// <summary>
+        /// Returns one record per id, in order of first appearance, with the masks of repeated ids
+        /// combined. ChangedItems itself is left as it is.
+        /// </summary>
+        public ChangedItem[] CombineChanges()
+        {
+            return CombineById(ChangedItems);
+        }
+
+        /// <summary>
+        /// Returns a notice that stands for this one followed by the later one, with one record per
+        /// id and the version and title of the later one. Both should concern the same resources.
+        /// </summary>
+        public RefreshData MergeWith(RefreshData later)
+        {
+            ChangedItem[] all = new ChangedItem[ChangedItems.Length + later.ChangedItems.Length];
+            ChangedItems.CopyTo(all, 0);
+            later.ChangedItems.CopyTo(all, ChangedItems.Length);
+            return new RefreshData(later.Version, later.Title, CombineById(all));
+        }
+
+        private static ChangedItem[] CombineById(ChangedItem[] changedItems)
+        {
+            List<ChangedItem> combined = new List<ChangedItem>();
+            // Maps each id to the index of its record in combined.
+            Dictionary<ushort, int> positions = new Dictionary<ushort, int>();
+            foreach (ChangedItem changed in changedItems)
+            {
+                int position;
+                if (positions.TryGetValue(changed.Id, out position))
+                {
+                    combined[position] = combined[position].FollowedBy(changed);
+                }
+                else
+                {
+                    positions[changed.Id] = combined.Count;
+                    combined.Add(changed);
+                }
+            }
+            return combined.ToArray();
+        }
+
+        /// <summary>
         /// Same layout as ConfigModuleResources up to the title, followed by a UInt16 count and
         /// that many four-byte ChangedItem records. For example, title "AB" with 2 changes consumes
         /// 1+3+2+2*4 = 14 bytes.
@@ -128,7 +206,8 @@
     public class ChangedItem
     {
         /// <summary>
-        /// Each constant is a separate bit, so several can be combined in Change; for example,
+        /// Each constant except ChangeAny is a separate bit, so several can be combined in Change;
+        /// for example,
         /// 0x0003 reports both a new value and a new name.
         /// </summary>
         public const ushort ChangeValue = 0x0001;
@@ -137,6 +216,12 @@
         public const ushort ChangeFlags = 0x0008;
         public const ushort ChangeUnit = 0x0010;
         public const ushort ChangeExponent = 0x0020;
+
+        /// <summary>
+        /// Matches every change, including bits that have no constant of their own.
+        /// </summary>
+        public const ushort ChangeAny = 0xFFFF;
+
         public ChangedItem(ushort id, ushort change)
         {
             this.Id = id;
@@ -144,6 +229,33 @@
         }
         public ushort Id;
         public ushort Change;
+
+        /// <summary>
+        /// True if Change has at least one of the given bits set.
+        /// </summary>
+        public bool Reports(ushort changes)
+        {
+            return (Change & changes) != 0;
+        }
+
+        /// <summary>
+        /// Combines this record with a later one for the same id. The result has the bits of both
+        /// and is of the kind of the last record that reports ChangeValue, so that a value replaced
+        /// since then is not kept.
+        /// </summary>
+        internal ChangedItem FollowedBy(ChangedItem later)
+        {
+            ushort change = (ushort)(Change | later.Change);
+            return later.Reports(ChangeValue) ? later.WithChange(change) : WithChange(change);
+        }
+
+        /// <summary>
+        /// Returns the same record with another mask. Subclasses override it to keep their value.
+        /// </summary>
+        protected virtual ChangedItem WithChange(ushort change)
+        {
+            return new ChangedItem(Id, change);
+        }
 
         /// <summary>
         /// Reads two UInt16 fields, the id and then the change mask, and so always returns 4. The
@@ -172,6 +284,11 @@
         {
             Value = value;
         }
+
+        protected override ChangedItem WithChange(ushort change)
+        {
+            return new ChangedNumItemValue(Id, change, Value);
+        }
     }
 
     /// <summary>
@@ -185,5 +302,10 @@
         {
             Value = value;
         }
+
+        protected override ChangedItem WithChange(ushort change)
+        {
+            return new ChangedStringItemValue(Id, change, Value);
+        }
     }
 }
